On desktop and in the editor, the redemption-code panel can only be filled by clicking its on-screen keypad, one digit at a time. Typing on a real keyboard does nothing, and a code copied from a message cannot be pasted, so someone with a twelve-digit code has to click it in digit by digit. The panel should accept the number keys (main row and numeric keypad), Backspace to delete, Enter to submit once all twelve digits are in, and Ctrl+V or Cmd+V to paste a copied code. Pasting should replace what is already typed, and text without exactly twelve digits should be refused with a prompt.

Today every digit reaches the slots through BtnKey, which the on-screen keys call with 0 to 9 or -1. BtnKey plays the click sound for digits and hands them to setValuePhoneNumber. It hands -1 to onClickDelete, which plays its own sound. Those two methods keep currIndex, the slot sprites and strString in step, and each of them ends with its own copy of the block that turns BtnCdKey on with denglu_02 when strString.Length is at least 12, and off with denglu_01 otherwise. Nothing in the class reads the keyboard, so on a machine with one the keyboard is simply ignored.

The least disruptive way in is a per-frame Update that turns key presses into the same BtnKey calls the buttons already make. The digit keys loop over 0 to 9 and test both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are contiguous in the enum, so the offset lands on the right key. Backspace becomes BtnKey(-1). Routing through BtnKey rather than calling setValuePhoneNumber directly keeps the sound, the twelve-digit cap and the delete behaviour identical to a click, so there is no second set of rules to keep in line.

Update runs whenever this component is enabled, and it is not certain the component sits on CdKeyPanel itself. It probably lives inside the VIP hierarchy and could be active while the code panel is hidden. So the first check is CdKeyPanel.activeInHierarchy, and keys typed while the panel is closed must not pile digits into a hidden code. I also check that GameObjectPhone has its twelve slots. Start always runs before the first Update, and even when the prefab fails to load addChild returns null and the list still gets twelve entries, so this check does not catch that case and the slot lookups would fail anyway.

Enter submits only when BtnCdKey.enabled is true, so it behaves exactly like the button, which the inspector probably wires to BtnSubmit. There is a catch here. Unity's EventSystem also sends Submit to the currently selected Selectable when Return is pressed. If BtnCdKey was the last thing clicked, Enter would fire its onClick and my call as well, and post the code twice. So the Enter branch skips itself when EventSystem.current exists and its currentSelectedGameObject is BtnCdKey's own object. That check needs the UnityEngine.EventSystems import. A selected digit button would also receive Submit, but that comes from the existing UI setup and is left alone.

Paste is the part that saves the most effort. When Control or Command is held together with a V press, the handler takes GUIUtility.systemCopyBuffer and keeps only the characters from '0' to '9'. Codes in messages are often grouped with spaces or dashes, and these should still paste. I use an explicit range rather than char.IsDigit so that other Unicode digit characters cannot end up in the slots, since the server is sent whatever strString holds. The paste branch returns at once, so the same frame cannot also treat the V press as anything else.

The digit count decides what happens. With exactly twelve digits, the current input is cleared and each digit goes through setValuePhoneNumber, which fills slots 0 to 11, leaves currIndex at 12 and enables BtnCdKey through its existing length check. With any other count nothing changes, and the lazily created prompt says that the clipboard holds no twelve-digit code. Filling a partial code or cutting a longer one would quietly submit something the user never meant, so the paste is all or nothing. The click sound plays once for the paste, because setValuePhoneNumber plays none.

Replacing the input needs a clear-all, and the class has none today. The only way back to an empty keypad is one delete per typed digit. The new clear method empties every PhoneNum text and puts mimakuang_01 on every PhoneImg, which is the sprite onClickDelete leaves on an empty slot that is not next. It puts mimakuang_02 back on slot 0, sets currIndex to 0 and empties strString by setting its Length to 0. It also has to drop the button back to disabled.

That last step is why the duplicated enable block becomes one method that both setValuePhoneNumber and onClickDelete call. The clear method needs the same logic a third time. Folding the block into one place means the sprite names and the twelve-digit threshold live in a single spot, and the behaviour of the two existing callers stays exactly as it is. The comment in onClickDelete saying the button ends disabled after a delete stays true, because the length there is still at most 11.

Take the clipboard text "1234-5678 9012" as an example. Today, pressing Ctrl+V does nothing and the slots stay as they were. With the new handler the filter yields "123456789012", twelve characters, so the keypad clears, the twelve slots show those digits with mimakuang_01, currIndex is 12 and BtnCdKey shows denglu_02 and is enabled. Pressing Enter then calls BtnSubmit with code "123456789012", as long as the button itself is not the selected object.

Now take clipboard text "code 12345" while three digits are already typed. The filter yields five digits, so the prompt opens with its message. The three typed digits, currIndex 3 and the disabled button are all untouched. Typing the digit 7 on the numeric keypad in that state goes through BtnKey(7), fills slot 3 and moves the highlight to slot 4, the same as clicking the on-screen 7.

Some edge cases still need to be settled. Held modifiers do not block digits, so Ctrl+5 types a 5. That is harmless and matches how the keypad treats any digit. Pressing Enter again while a request is in flight can post twice, but double-clicking the button can already do that, so this adds no new risk. The code assumes the legacy input manager is enabled, which is probably so, since nothing else in this class uses the newer input package. It is still worth confirming in the player settings, because Input.GetKeyDown throws when only the new system is active.

A test should cover several cases. Typing twelve digits on both the main row and the keypad should enable the button. Backspace should mirror the on-screen delete, including at index 0. Pasting a grouped twelve-digit code over a partial one should replace it completely. Pasting eleven or thirteen digits should leave the slots unchanged and show the prompt. Enter should do nothing with fewer than twelve digits, and it should not post twice when BtnCdKey is the selected object. Keys pressed while CdKeyPanel is hidden should change nothing.

@@ -2,6 +2,8 @@
  * Drives a twelve-digit redemption-code keypad. Start clones the slot tiles, and BtnKey routes
  * digits to setValuePhoneNumber and -1 to onClickDelete. Both of those keep currIndex, the slot
  * sprites and strString in step, and BtnCdKey is enabled only once all twelve digits are in.
+ * Update feeds a hardware keyboard through the same paths: digits, Backspace, Enter to submit,
+ * and Ctrl+V or Cmd+V to paste a copied code.
  * BtnSubmit posts the code, and OnMainContentReady shows the reply in a lazily created prompt. On
  * success it updates the vip state or reloads the practice list, then ExSucceed hides the panels
  * two seconds later.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Text;
 using Assets.Scripts.Common.AudioFrame.Core;
 using Assets.Scripts.Common.AudioFrame;
@@ -61,6 +64,35 @@
 		// next digit.
 		Image imagePhone = GameObjectPhone [0].transform.Find("PhoneImg").GetComponent<Image>();
 		imagePhone.sprite = Resources.Load("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
+	}
+
+	// Hardware keyboard, only while the code panel is shown. Digits on the main row or keypad and
+	// Backspace go through BtnKey like the on-screen keys.
+	void Update () {
+		if(CdKeyPanel == null || !CdKeyPanel.activeInHierarchy || GameObjectPhone.Count < 12){
+			return;
+		}
+		bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if(command && Input.GetKeyDown(KeyCode.V)){
+			pasteCdKey(GUIUtility.systemCopyBuffer);
+			return;
+		}
+		for (int i = 0; i < 10; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+				BtnKey(i);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			BtnKey(-1);
+		}
+		// Enter acts only when the button would; when BtnCdKey itself is selected the EventSystem
+		// already submits it, so this would post the code twice.
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && BtnCdKey.enabled){
+			if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject != BtnCdKey.gameObject){
+				BtnSubmit();
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,6 +228,49 @@
 			imagePhoneTemp.sprite = Resources.Load("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
 		}
 		strString.Append(numberStr);
+		refreshSubmitButton();
+	}
+
+	//点击按键删除数字。
+	public void onClickDelete(){
+		GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
+		if(currIndex<0){
+			return;
+		}
+
+		// At 0 nothing steps back, so slot 0 is cleared again and the Remove below is skipped
+		// because strString is empty.
+		if(currIndex!=0){
+			currIndex=currIndex-1;
+		}
+		//清空对应的输入框
+		Text inputText = GameObjectPhone[currIndex].transform.Find("PhoneNum").GetComponent<Text>();
+		inputText.text = string.Empty;
+
+		Image imagePhone = GameObjectPhone [currIndex].transform.Find("PhoneImg").GetComponent<Image>();
+		imagePhone.sprite = Resources.Load("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
+
+		// The slot after the cleared one, which held the next-digit sprite, goes back to
+		// mimakuang_01; slot 11 has no successor.
+		if(currIndex<11){
+			Image imagePhoneTemp2 = GameObjectPhone [currIndex+1].transform.Find("PhoneImg").GetComponent<Image>();
+			imagePhoneTemp2.sprite = Resources.Load("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
+		}
+
+		if(strString.Length>0)
+		{
+			// Example: with 5 digits, currIndex goes from 5 to 4 and Remove(4,1) drops the last
+			// digit.
+			strString.Remove(currIndex,1);
+			print("strString------"+strString);
+		}
+
+		// After a delete the length is at most 11, so the button ends disabled.
+		refreshSubmitButton();
+	}
+
+	// BtnCdKey turns on with denglu_02 only once all twelve digits are in.
+	private void refreshSubmitButton(){
 		if(strString.Length>=12){
 			BtnCdKey.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_02");
 			BtnCdKey.enabled = true;
@@ -205,50 +280,45 @@
 		}
 	}
 
-	//点击按键删除数字。
-	public void onClickDelete(){
+	/// <summary>
+	/// Empties every slot with the sprites onClickDelete leaves on empty slots, marks slot 0 as
+	/// the next one and disables BtnCdKey.
+	/// </summary>
+	private void clearCdKey(){
+		for (int i = 0; i < GameObjectPhone.Count; i++) {
+			GameObjectPhone[i].transform.Find("PhoneNum").GetComponent<Text>().text = string.Empty;
+			Image imagePhone = GameObjectPhone[i].transform.Find("PhoneImg").GetComponent<Image>();
+			imagePhone.sprite = Resources.Load("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
+		}
+		Image imageFirst = GameObjectPhone [0].transform.Find("PhoneImg").GetComponent<Image>();
+		imageFirst.sprite = Resources.Load("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
+		currIndex = 0;
+		strString.Length = 0;
+		refreshSubmitButton();
+	}
+
+	/// <summary>
+	/// Keeps only the characters 0 to 9 of the copied text. Exactly twelve replace whatever is
+	/// typed; any other count leaves the slots as they are and says so in the prompt.
+	/// </summary>
+	private void pasteCdKey(string copied){
 		GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-		if(currIndex<0){
-			return;
-		}
-
-		// At 0 nothing steps back, so slot 0 is cleared again and the Remove below is skipped
-		// because strString is empty.
-		if(currIndex!=0){
-			currIndex=currIndex-1;
-		}
-		//清空对应的输入框
-		Text inputText = GameObjectPhone[currIndex].transform.Find("PhoneNum").GetComponent<Text>();
-		inputText.text = string.Empty;
-
-		Image imagePhone = GameObjectPhone [currIndex].transform.Find("PhoneImg").GetComponent<Image>();
-		imagePhone.sprite = Resources.Load("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
-
-		// The slot after the cleared one, which held the next-digit sprite, goes back to
-		// mimakuang_01; slot 11 has no successor.
-		if(currIndex<11){
-			Image imagePhoneTemp2 = GameObjectPhone [currIndex+1].transform.Find("PhoneImg").GetComponent<Image>();
-			imagePhoneTemp2.sprite = Resources.Load("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
-		}
-
-		if(strString.Length>0)
-		{
-			// Example: with 5 digits, currIndex goes from 5 to 4 and Remove(4,1) drops the last
-			// digit.
-			strString.Remove(currIndex,1);
-			print("strString------"+strString);
-		}
-
-		// After a delete the length is at most 11, so the button ends disabled.
-		if (strString.Length >= 12)
-		{
-			BtnCdKey.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_02");
-			BtnCdKey.enabled = true;
-		}
-		else
-		{
-			BtnCdKey.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_01");
-			BtnCdKey.enabled = false;
+		StringBuilder digits = new StringBuilder();
+		if(copied != null){
+			foreach(char c in copied){
+				if(c >= '0' && c <= '9'){
+					digits.Append(c);
+				}
+			}
+		}
+		if(digits.Length != 12){
+			showPromptDialog();
+			PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("剪贴板中没有12位兑换码");
+			return;
+		}
+		clearCdKey();
+		for (int i = 0; i < digits.Length; i++) {
+			setValuePhoneNumber(digits[i].ToString());
 		}
 	}
 
